Decoded text frames always come back with their trailing spaces stripped. A caller that needs the text exactly as stored, for example to compare it byte for byte or to write it back unchanged, has no way to keep those spaces. Trimming should be optional, and existing callers should still get trimmed text.

Today `DecodeTextFrame` decodes the frame into `output`, writes the terminator at `output[length]`, and then always calls `TrimTrailingSpaces(output)`. Every encoding path ends at that same spot, so trailing spaces are lost whatever the caller wants. For padded fields that is the right default. But the spaces cannot be recovered afterwards, because the trim overwrites them with NULs in place.

I want the default unchanged, so I keep the three-argument signature and make it forward to a new four-argument overload that takes a `trimSpaces` flag, passing `true`. Callers that exist today compile and behave exactly as before. The only other change is in the shared tail: the `TrimTrailingSpaces` call sits behind the flag. I could have given the callers a second function that copies the text before trimming, but the trim happens inside the try block after decoding, and one flag at that point covers all four encodings at once. A separate entry point for each encoding would only duplicate the switch.

The flag affects nothing but trimming. The return values (0 for zero length or an unknown encoding byte, 1 otherwise), the `?` and `??` replacements, and the early end at an embedded NUL all stay as they are. A NUL that `NarrowUtf16` writes from a 00 00 unit still ends the string before any trailing spaces, with the flag on or off. The doc comment on the original overload still holds, since that overload still trims. The new overload gets its own summary describing the flag.

As an example, take a single-byte frame 00 61 62 20 20 with length 5. The text bytes are "ab  ", and today the output is "ab". With the flag false it is "ab  " followed by the NUL. A UTF-8 frame 03 20 20 gives an empty string today, and with the flag false it gives two spaces. A test should cover both values of the flag for at least the single-byte and UTF-8 paths. It should also check that the three-argument call still returns trimmed text, and that a frame made only of spaces becomes empty only when trimming is on.

@@ -7,6 +7,14 @@
     /// otherwise.
     /// </summary>
     public static unsafe int DecodeTextFrame(sbyte* output, byte* frame, ushort length) {
+        return DecodeTextFrame(output, frame, length, true);
+    }
+    /// <summary>
+    /// Decodes a frame exactly like the three-argument overload, with the same encodings and
+    /// return values. When trimSpaces is false, trailing spaces are kept in output instead of
+    /// being removed, so the stored text can be compared or written back unchanged.
+    /// </summary>
+    public static unsafe int DecodeTextFrame(sbyte* output, byte* frame, ushort length, bool trimSpaces) {
         if (length == 0) {
             *output = 0;
             return 0;
@@ -92,7 +100,9 @@
                 // NarrowUtf16 can write two bytes per unit, so output must hold up to twice the
                 // unit count plus this terminator.
                 output[length] = 0;
-                TrimTrailingSpaces(output);
+                if (trimSpaces) {
+                    TrimTrailingSpaces(output);
+                }
             } catch (System.Exception) {
             }
         } finally {
